The listing and zip methods of the logging wrapper do not log the way the class says they do. With Debug enabled, the list of returned names goes out at Information, so an Information-only sink gets the full list instead of the count. The names also end up inside a second pair of brackets. ZipFileOpen handles a Create-mode archive or a null result by writing a bare completion line with an argument it never uses. Every listing and zip call should end with a count at Information, and the names should appear only at Debug, once bracketed.

The three listing methods all end the same way. If Debug is enabled and the result is not null, they serialize the names with Serde.SerializeJson and write "Completed … result=[{0}]" through LogInformation. Otherwise they write "Completed … result=({0})" with the array length. The class header says these methods "log more at Debug". The comment in DirectoryGetFiles even admits that the detailed line "itself is written at Information". So the level a sink is filtered on decides the shape of the line, but the detail itself is never emitted at Debug.

The practical effect is simple. Suppose a host runs a console sink at Information and a file sink at Debug. Once Debug is on anywhere, the console sink stops getting the count and gets the whole name list instead. A directory with thousands of files floods a log that was meant to stay terse. Turning Debug on should add lines, not change what the Information lines say.

There is a second, smaller defect in the same lines. The format is "result=[{0}]", and {0} is already a JSON array, because the header says SerializeJson builds "a JSON array of returned names". For a listing that returns C:\in\a.txt and C:\in\b.txt, the present line reads Completed DirectoryGetFiles result=[["a.txt","b.txt"]]. The outer brackets add nothing, and they make the value harder to parse back out of the log.

ZipFileOpen is the worst of the four. Its completion logic sits in a try whose bare catch writes LogInformation("Completed ZipFileOpen", result). That template has no placeholder, so the archive argument is passed and then ignored. The catch is reached in two ordinary cases. The first is an archive opened in Create mode, where reading Entries is not supported. The second is a null result, because the else branch dereferences result.Entries even though the if branch tested for null. In both cases the log loses the shape the other methods use and reports an unused argument instead of an empty count. Reaching the count through an exception also hides any real failure to read the central directory behind the same bland line.

My fix gives every listing and zip method one uniform ending. First comes the "Completed … result=({0})" line with the count at Information, written unconditionally. A null result gives an empty count, which the listings already do today in their else branch. Then, only when Debug is enabled and there is something to list, comes a separate LogDebug line carrying the JSON array without extra brackets. I keep the Completed wording only on the Information line. That way a reader who counts "Calling" and "Completed" lines to spot unfinished calls still sees exactly one of each, with Debug on or off.

For the new Debug lines I use "DirectoryGetFiles names={0}" and "DirectoryInfoGetFiles names={0}". DirectoryGetDirectories gets "DirectoryGetDirectories paths={0}", because that method serializes full directory paths rather than trimmed names, and the label should not say otherwise. ZipFileOpen gets "ZipFileOpen entries={0}".

I thought about keeping one line per call and just changing its level, so the names would go at Debug and the count at Information. That still leaves an Information sink without a completion line whenever Debug is on, because the single line would be emitted at Debug. It would break the Calling/Completed pairing at exactly the level most sinks run at. Two lines cost one extra write, and only when Debug is enabled.

In ZipFileOpen I stop using an exception as control flow for the known cases. Entries is read only when result is not null and result.Mode is not ZipArchiveMode.Create. Inside that guard I still keep a try, because reading Entries can fail for a damaged archive in Read or Update mode. The wrapper must still return the archive in that case, as it does today. Serializing the entry names stays inside that protected region, just as it sat inside the old try, so a failure there is still swallowed rather than thrown at the caller. The caught exception goes to a Debug line instead of vanishing. After that, the Information completion line always carries the count, or an empty count when it could not be read, and the Debug names line follows when names were gathered. The stray argument disappears with the old catch.

Two examples show the zip change. Opening out.zip in Create mode currently logs "Calling ZipFileOpen archiveFileName=out.zip, mode=Create", then fails inside the try and logs "Completed ZipFileOpen". After the fix it logs the same Calling line, then "Completed ZipFileOpen result=()", with no exception raised internally. Opening an archive in Read mode with entries a.txt and b.txt while Debug is on currently gives Completed ZipFileOpen result=[["a.txt","b.txt"]] at Information. After the fix it gives "Completed ZipFileOpen result=(2)" at Information, followed by ZipFileOpen entries=["a.txt","b.txt"] at Debug.

Nothing observable by callers of ISystemIOWrapper changes. Arguments, return values and rethrown exceptions are untouched. The inner wrapper is still called exactly once. The decorator is still registered over ISystemIOWrapper at startup. Only the log output differs, and that has to be stated plainly. Information sinks now always see counts. The name lists move to Debug, under new message templates without the doubled brackets. ZipFileOpen reports an empty count instead of a bare completion line. The class header and the DirectoryGetFiles and ZipFileOpen comments describe the old behaviour, so I rewrite them. I also adjust the DirectoryInfoGetFiles and DirectoryGetDirectories comments so they match the Debug line they now describe.

Tests with a capturing logger should pin several things down. With Debug disabled, each listing emits exactly one Completed line, at Information, with the length. With Debug enabled, the same Information line appears, plus a Debug line whose payload begins with a single opening bracket. ZipFileOpen in Create mode logs result=() without throwing and returns the archive. A null result from the inner wrapper gives result=() for all four methods. An inner exception still produces the error line and a rethrow, with no Completed line at all.

@@ -3,8 +3,9 @@
  * exceptions. Every method writes a "Calling" line, forwards to the inner wrapper exactly once,
  * and writes a "Completed" line only when that call returns. If the inner call throws, the method
  * logs the exception under the operation's name and rethrows it unchanged. The listing and zip
- * methods log more at Debug: a JSON array of returned names, built with Serde.SerializeJson.
- * Otherwise they log only a count.
+ * methods always complete with a count at Information. When Debug is enabled they also write a
+ * separate Debug line holding a JSON array of returned names, built with Serde.SerializeJson, so
+ * turning Debug on adds detail without changing what Information sinks receive.
  */
 using System;
 using System.IO;
@@ -107,18 +108,15 @@
                 _logger.LogError(e, "DirectoryGetFiles");
                 throw;
             }
-            // With Debug on and a non-null result, the line lists bare names, because
-            // Path.GetFileName strips the directory (C:\in\a.txt becomes a.txt), yet the line
-            // itself is written at Information. Otherwise only the array length is logged, and a
-            // null result leaves no count.
+            // The completion line always carries the array length at Information, and a null
+            // result leaves no count. With Debug on and a non-null result, a separate Debug line
+            // lists bare names, because Path.GetFileName strips the directory (C:\in\a.txt
+            // becomes a.txt). The JSON array brings its own brackets, so it is not wrapped again.
+            _logger.LogInformation("Completed DirectoryGetFiles result=({0})", result?.Length);
             if (_logger.IsEnabled(LogLevel.Debug) && result != null)
             {
                 var resultJson = Serde.SerializeJson(result.Select(Path.GetFileName));
-                _logger.LogInformation("Completed DirectoryGetFiles result=[{0}]", resultJson);
-            }
-            else
-            {
-                _logger.LogInformation("Completed DirectoryGetFiles result=({0})", result?.Length);
+                _logger.LogDebug("DirectoryGetFiles names={0}", resultJson);
             }
             return result;
         }
@@ -142,16 +140,13 @@
                 _logger.LogError(e, "DirectoryInfoGetFiles");
                 throw;
             }
-            // FileInfo.Name already excludes the directory, so the logged list matches the shape
+            // FileInfo.Name already excludes the directory, so the Debug list matches the shape
             // of DirectoryGetFiles' list.
+            _logger.LogInformation("Completed DirectoryInfoGetFiles result=({0})", result?.Length);
             if (_logger.IsEnabled(LogLevel.Debug) && result != null)
             {
                 var resultJson = Serde.SerializeJson(result.Select(fi => fi.Name));
-                _logger.LogInformation("Completed DirectoryInfoGetFiles result=[{0}]", resultJson);
-            }
-            else
-            {
-                _logger.LogInformation("Completed DirectoryInfoGetFiles result=({0})", result?.Length);
+                _logger.LogDebug("DirectoryInfoGetFiles names={0}", resultJson);
             }
             return result;
         }
@@ -171,16 +166,13 @@
                 _logger.LogError(e, "DirectoryGetDirectories");
                 throw;
             }
-            // The directories are serialized as full paths, not trimmed to names as in the file
-            // listings.
+            // The Debug line serializes the directories as full paths, not trimmed to names as in
+            // the file listings.
+            _logger.LogInformation("Completed DirectoryGetDirectories result=({0})", result?.Length);
             if (_logger.IsEnabled(LogLevel.Debug) && result != null)
             {
                 var resultJson = Serde.SerializeJson(result);
-                _logger.LogInformation("Completed DirectoryGetDirectories result=[{0}]", resultJson);
-            }
-            else
-            {
-                _logger.LogInformation("Completed DirectoryGetDirectories result=({0})", result?.Length);
+                _logger.LogDebug("DirectoryGetDirectories paths={0}", resultJson);
             }
             return result;
         }
@@ -265,25 +257,32 @@
                 _logger.LogError(e, "ZipFileOpen");
                 throw;
             }
-            // Building the completion message reads the archive's Entries, which can throw. For
-            // example, an archive opened in Create mode does not support reading Entries, and a
-            // null result reaches the else branch and fails there. The catch then writes a plain
-            // completion line, and the archive is still returned.
-            try
-            {
-                if (_logger.IsEnabled(LogLevel.Debug) && result != null)
+            // Entries cannot be read from an archive opened in Create mode or from a null result,
+            // so those cases skip reading and complete with an empty count. Reading Entries can
+            // still throw for a damaged archive; that failure is logged at Debug, the completion
+            // line is written with an empty count, and the archive is still returned.
+            int? entryCount = null;
+            string entriesJson = null;
+            if (result != null && result.Mode != ZipArchiveMode.Create)
+            {
+                try
                 {
-                    var resultJson = Serde.SerializeJson(result.Entries.Select(x => x.Name));
-                    _logger.LogInformation("Completed ZipFileOpen result=[{0}]", resultJson);
+                    var entries = result.Entries;
+                    entryCount = entries.Count;
+                    if (_logger.IsEnabled(LogLevel.Debug))
+                    {
+                        entriesJson = Serde.SerializeJson(entries.Select(x => x.Name));
+                    }
                 }
-                else
+                catch (Exception e)
                 {
-                    _logger.LogInformation("Completed ZipFileOpen result=({0})", result.Entries?.Count);
+                    _logger.LogDebug(e, "ZipFileOpen could not read entries");
                 }
             }
-            catch
-            {
-                _logger.LogInformation("Completed ZipFileOpen", result);
+            _logger.LogInformation("Completed ZipFileOpen result=({0})", entryCount);
+            if (entriesJson != null)
+            {
+                _logger.LogDebug("ZipFileOpen entries={0}", entriesJson);
             }
             return result;
         }
